On a node discovery object, `IsNodeInClusterSpecified`, `NodeNvramIdSpecified` and `PartnerNvramIdSpecified` can disagree with the values they describe. Setting one to false leaves the value readable on the object but silently drops it from the XML. Setting one to true when there is no value claims a value that does not exist.

Flag and value should always agree. Setting a flag to false should clear its value for good, so setting it back to true does not restore it. Setting a flag to true should never invent a value. Code that reads or assigns the flags must still compile, and assigning the values must work as it does today.

The three optional non-string values here, `IsNodeInCluster`, `NodeNvramId` and `PartnerNvramId`, each come with a public `Specified` flag that `XmlSerializer` consults to decide whether to write the element. The value setters do their half of the job. Assigning `IsNodeInCluster` sets its flag from `HasValue`, and the two NVRAM id setters hand the flag to `OntapiUtils.UpdateOntapiValueField` as a second out argument. As long as callers only touch the values, each pair agrees.

The other half is missing. The flags are plain public fields, so anyone can assign them and nothing happens to the value. The header says the bool's setter keeps its flag in step, which is true as far as it goes, but only in that one direction. That is the defect: two pieces of state describe one fact, and only one of the two ways in updates both.

Take `IsNodeInCluster = true` followed by `IsNodeInClusterSpecified = false`. Under the present lines the property still returns true while the flag is false, so the serializer leaves `is-node-in-cluster` out. Someone who inspects the object sees a filter on true, and the request carries no such filter. Under the new lines the second assignment sets the field to null, so the property returns null, the flag reads false, and the element is still left out. The XML is the same in this case, and the object now tells the truth about it.

The opposite case starts from a fresh object with `IsNodeInClusterSpecified = true` and no value. Today the flag reads true and the property is null, and the standard serializer writes a null `Nullable<bool>` that is marked as specified as an element with a nil attribute. That is neither true nor false and asks the server nothing sensible. With the new lines the assignment has no effect: the flag is read from `HasValue`, returns false, and the element is omitted. For the NVRAM ids a null object is probably skipped by the serializer anyway, but the flag would still be wrong to anyone who reads it.

For the bool, the cleanest cure is to stop storing the flag. `HasValue` already holds the answer, so `IsNodeInClusterSpecified` becomes a property whose getter returns it and whose setter, given false, nulls the field. The `IsNodeInCluster` setter then only has to store its value. Assigning false still gives a true flag and assigning null still gives a false one, because the getter works both out from the same field.

I don't want to derive the NVRAM flags from a null check in the same way. The helper decides what counts as specified for an Int64 value, and I would be guessing at its rules for inputs such as an empty string. So I keep its verdict in a private field for each id, pass that field as the out argument, and let the public property return it. For every assignment to `NodeNvramId` or `PartnerNvramId` the flag is then exactly what the helper says, as it is now.

When one of those flags is set to false, the property assigns null to the matching id instead of writing the two fields directly. That sends the clearing through the same helper call as any other assignment, and the comment in the `NodeNvramId` setter already says the flag follows an assignment of null. There is no loop, since the id setter writes the private field and never the public flag. With `NodeNvramId = 12345` and then `NodeNvramIdSpecified = false`, today leaves 12345 on the object with a false flag; afterwards the id should be null with a false flag.

I considered making the flags read-only, which would close the gap completely. It would also break any script or cmdlet that assigns them, and setting such a flag beside the value is an ordinary habit with serializer types. Keeping a setter means that redundant code, say an id assignment followed by setting its flag to true, goes on compiling and gives the same result. Throwing on a true flag without a value is no better, because the serializer itself sets these flags while reading a response and may do so before it assigns the value.

That reading path deserves care. If the serializer sets the flag to true first, the new setter ignores it and the value assignment that follows settles both. If it assigned the value first, the later true would again change nothing. Either order ends with the pair agreeing, so reading a response does not depend on which one the serializer uses.

One behaviour is lost on purpose: setting a flag to false and later back to true no longer brings the old value back. It cannot, if the pair is to agree in between, because the value has to be gone while the flag is false. A caller who wants to leave a value out for one request and send it in the next has to assign it again. I think that is the right price, and the comments on the flags say that false clears.

Turning public fields into properties keeps ordinary reads and assignments valid in source, but it is not binary compatible, so assemblies that use the flags must be rebuilt. `GetNcNode` creates these objects and passes them as query and desired attributes without touching the flags, so it needs no change in source. Passing a flag by `ref` or `out` from outside would stop compiling, and code that looks the flags up as fields by reflection would miss them; both seem unlikely but still have to be checked. `XmlSerializer` itself accepts a `Specified` member as either a field or a property, and `XmlIgnore` stays on each.

Tests should take each of the three pairs through the same steps: assign a value and see the flag true, set the flag to false and see the value null and the element absent, then set it to true and see that nothing returns. For the bool I would include the value false, since that is the one most easily confused with having no value. A round trip through the serializer with all three elements present should bring back the same values with true flags, and a fresh object with only its flags set to true should write none of the three elements.

@@ -2,8 +2,9 @@
  * Describes a node as seen by discovery: the cluster's name, netmask, UUID and IP address list,
  * the node's model, serial number and version, Int64 NVRAM ids for the node and its partner, and
  * whether the node is already in a cluster. String and Int64 values go through
- * OntapiUtils.UpdateOntapiValueField. The one bool is a Nullable whose own setter keeps its
- * Specified flag in step, and the address array is stored as given.
+ * OntapiUtils.UpdateOntapiValueField. The one bool is a Nullable, and its Specified flag is read
+ * from it. Setting any Specified flag to false clears the value it belongs to, and setting one
+ * to true never supplies a value. The address array is stored as given.
  */
 using System.Xml.Serialization;
 using GaldaLor.Ontapi;
@@ -32,34 +33,88 @@
         private object ClusterUuidField;
 
         /// <summary>
-        /// Null means no value. The setter keeps IsNodeInClusterSpecified equal to HasValue, so
-        /// null keeps is-node-in-cluster out of the XML, while true or false writes it.
+        /// Null means no value. IsNodeInClusterSpecified is read from HasValue, so null keeps
+        /// is-node-in-cluster out of the XML, while true or false writes it.
         /// </summary>
         private global::System.Nullable<bool> IsNodeInClusterField;
-        [XmlIgnore]
-        public bool IsNodeInClusterSpecified;
+
+        /// <summary>
+        /// True exactly when IsNodeInCluster holds a value. Setting false clears that value;
+        /// setting true changes nothing, because the flag cannot supply one.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsNodeInClusterSpecified
+        {
+            get
+            {
+                return IsNodeInClusterField.HasValue;
+            }
+            set
+            {
+                if (!value)
+                {
+                    IsNodeInClusterField = null;
+                }
+            }
+        }
 
         private object NodeField;
 
         private object NodeModelField;
 
         /// <summary>
-        /// Set together with the NodeNvramId value by the helper's out parameter, and read by
-        /// XmlSerializer to decide whether node-nvram-id is written.
+        /// The value and its flag are written only by the NodeNvramId setter, through the
+        /// helper's out parameters.
         /// </summary>
         private object NodeNvramIdField;
-        [XmlIgnore]
-        public bool NodeNvramIdSpecified;
+        private bool NodeNvramIdSpecifiedField;
+
+        /// <summary>
+        /// Read by XmlSerializer to decide whether node-nvram-id is written. Setting false clears
+        /// NodeNvramId; setting true changes nothing.
+        /// </summary>
+        [XmlIgnore]
+        public bool NodeNvramIdSpecified
+        {
+            get
+            {
+                return NodeNvramIdSpecifiedField;
+            }
+            set
+            {
+                if (!value)
+                {
+                    NodeNvramId = null;
+                }
+            }
+        }
 
         private object NodeSerialNumberField;
 
         /// <summary>
-        /// Same pairing as NodeNvramIdSpecified, here for the partner-nvram-id element and the
-        /// PartnerNvramId setter.
+        /// Same pairing as NodeNvramIdField and its flag, here for the PartnerNvramId setter.
         /// </summary>
         private object PartnerNvramIdField;
-        [XmlIgnore]
-        public bool PartnerNvramIdSpecified;
+        private bool PartnerNvramIdSpecifiedField;
+
+        /// <summary>
+        /// Same rules as NodeNvramIdSpecified, here for partner-nvram-id and PartnerNvramId.
+        /// </summary>
+        [XmlIgnore]
+        public bool PartnerNvramIdSpecified
+        {
+            get
+            {
+                return PartnerNvramIdSpecifiedField;
+            }
+            set
+            {
+                if (!value)
+                {
+                    PartnerNvramId = null;
+                }
+            }
+        }
 
         private object VersionField;
 
@@ -126,10 +181,9 @@
             set
             {
                 IsNodeInClusterField = value;
-                // Deriving the flag from HasValue means callers never set IsNodeInClusterSpecified
-                // themselves. For example, assigning false sets the flag true, and assigning null
-                // sets it false.
-                IsNodeInClusterSpecified = value.HasValue;
+                // IsNodeInClusterSpecified is read from this field, so callers never need to set
+                // it. For example, assigning false makes the flag true, and assigning null makes
+                // it false.
             }
         }
 
@@ -175,9 +229,9 @@
             }
             set
             {
-                // The four-argument overload writes both the value and NodeNvramIdSpecified, so
-                // the flag follows each assignment, including null.
-                OntapiUtils.UpdateOntapiValueField(OntapiType.Int64, value, out NodeNvramIdField, out NodeNvramIdSpecified);
+                // The four-argument overload writes both the value and the flag behind
+                // NodeNvramIdSpecified, so the flag follows each assignment, including null.
+                OntapiUtils.UpdateOntapiValueField(OntapiType.Int64, value, out NodeNvramIdField, out NodeNvramIdSpecifiedField);
             }
         }
 
@@ -205,7 +259,7 @@
             {
                 // Same four-argument call as NodeNvramId; the partner id and its flag are updated
                 // together.
-                OntapiUtils.UpdateOntapiValueField(OntapiType.Int64, value, out PartnerNvramIdField, out PartnerNvramIdSpecified);
+                OntapiUtils.UpdateOntapiValueField(OntapiType.Int64, value, out PartnerNvramIdField, out PartnerNvramIdSpecifiedField);
             }
         }
 
